The country save call accepts a `code` argument, and the web service passes it through from the form, but the value is thrown away. Every new country gets a running-number code, and an update never changes the code. Users who type a code such as "JP" see it silently replaced.

Saving should honour a code when one is given, on both create and update. When no code is given, the current behaviour should stay. A code already held by another active country must be refused with an error rather than saved, because codes are what people search by.

`SaveCountry` takes six arguments, and `code` is one of them. Nothing in the method body reads it. The create branch always sets `CountryCode` from `Controller_RunningNo.GetNewRunningCode("ItemCountryCode", user_id)`. The update branch never touches `CountryCode`. The web service passes `code` straight through from the client, so the form probably already has a code field. Whatever the user types there is discarded without any message. That is the gap I am closing: the parameter exists and is wired end to end, but it has no effect.

The wanted behaviour is small. A non-blank code should become the row's `CountryCode`. A blank code should keep today's behaviour, which is a running number on create and the stored code left untouched on update. Keeping the blank case unchanged matters. Callers that send an empty string today, or the literal "undefined" that the name and remark already guard against, must get exactly what they get now.

Uniqueness is the part that needs a decision. Names already have a clash rule, but a soft one: the suffix loop turns "Japan" into "Japan(1)" or "Japan(2)" until the name is free. I considered reusing that loop for codes. I rejected it because a code is an identifier people type and search for. `do_single_search` matches on `CountryCode.Contains(search_text)` and returns "1~" plus the id when exactly one row matches. Silently storing "JP(1)" when the user asked for "JP" would surprise them and weaken that lookup. So a clashing code is refused. The method returns an "Error~" string, the same shape the existing catch in `SaveCountry` already uses, so the web service and the page need no new handling.

I put the clash test in a small private helper, `IsCountryCodeTaken`. It takes the data context, the code and an id to exclude. It runs `Any` over `Mst_Countries`, restricted to `Active == true` like the name checks in the class, so soft-deleted rows do not block reuse of their code. When `exclude_id` is null, as on create, no row is excluded. On update the row being edited is excluded, so re-saving a row with its own code is not a clash. This mirrors the two name checks, where the update query adds `c.CountryID != country_id`. The query runs against the database, not the change set. On create, the pending insert is therefore not counted against itself.

I also add `NormalizeCountryCode`, which turns null, whitespace-only text and "undefined" into an empty string and trims anything else. The name and remark use an inline `== "undefined"` check. The code needs the normalised value in four places, which are the create check, the initialiser, the update check and the final assignment, so a helper keeps those consistent. I trim because a code is a key and stray spaces from a form field should not count. The title is not trimmed, and I leave that alone because it is outside this task.

On create, the clash check runs right after the permission check and before the `new Mst_Country` initialiser. That order matters for the running number. If the supplied code is taken, the method returns before `GetNewRunningCode` is ever called, so no number is consumed for a row that is never inserted. Inside the initialiser, `CountryCode` becomes `country_code` when it is non-blank, and only otherwise calls the running-number generator. A supplied code therefore also does not consume a running number.

On update, the check goes after the "System cannot find the record" guard, so a missing row still throws that exception, which the catch turns into "Error~System cannot find the record" as before. Only then do I test the code against other active rows.

The actual assignment on update sits next to the description and name assignments. It runs only when the normalised code is non-blank and differs from the stored value. On create the value already matches, so nothing is reassigned. Because the assignment happens before `GetChangeSet`, a changed code shows up in `GetModifiedMembers` and goes through `Controller_SystemLog.WirteUpdateLog` with the other field changes. That is the right outcome for an audit trail.

Take an example create. The call has `country_id` empty, `country_title` "Japan", `code` "JP", and no active row holds "JP". Under the present lines the row is inserted with whatever `GetNewRunningCode` hands out, and "JP" is lost. The result is "Success~" plus the new GUID. Under the new lines the row is inserted with `CountryCode` "JP", no running number is drawn, and the result has the same "Success~" plus GUID shape.

Now the same create when another active country already has code "JP". Today it succeeds with a running code. After the change it returns "Error~This country code is already in use." Nothing is inserted, because the return happens before `InsertOnSubmit`. An update of row A with `code` "" behaves as it does today: the name and remark change and the code stays. An update of row A with `code` equal to A's current code passes the check, because A is excluded, and makes no change to the code.

Edge cases remain. Whether "jp" clashes with "JP" depends on the column collation, which is probably case-insensitive as in most SQL Server setups. I leave that to the database rather than lowering case in code, so the comparison matches what `do_single_search` sees. A code longer than the column allows would fail in `SubmitChanges`, and the existing catch would return "Error~" plus the database message. I do not add a length limit because the column width is not stated here. The create and update paths still check permissions before any database lookup, so a caller without "create" or "update" access gets the same "Error : ..." text as today.

One behaviour change callers could notice is that a page which currently sends some stale or placeholder code on create now has it stored. This probably does not happen, since the field exists for this purpose, but the page's default for the code box still has to be checked. The class header comment says rows are saved "with a unique name". I extend it to mention the optional unique code so it stays true. The comment on `LastAction` and the others remain accurate.

Tests should pin several cases. A create with a blank code still gets a running code. A create with "undefined" or "  " behaves as blank. A create with a free code stores it trimmed. A create with a taken code returns the error and inserts nothing. An update with the row's own code succeeds. An update to a code held by another active row fails and leaves the row unchanged. A code held only by an inactive row can be reused. A code change appears in the modified-members list passed to the update log.

@@ -1,6 +1,7 @@
 /*
  * Manages country master records: it reads active rows from a view, soft-deletes rows, creates or
- * updates rows with a unique name, and returns JSON lists or search summaries. Every public method
+ * updates rows with a unique name and, when the caller supplies one, a unique code, and returns
+ * JSON lists or search summaries. Every public method
  * first asks Controller_User_Access whether the caller may use the "MASTER" program for one
  * action: read, create, update or delete. Each call opens its own LINQ_MasterDataContext, so calls
  * share no tracked state. Write methods report their outcome as a string: "Success~" or "Error~"
@@ -25,6 +26,33 @@
         /// This is the program code passed to every access check in the class.
         /// </summary>
         private static string AccessProgramCode = "MASTER";
+
+        /// <summary>
+        /// Cleans the code a caller passes to SaveCountry. Null, blank text and the literal text
+        /// "undefined" all mean no code was supplied and give an empty string. Any other value is
+        /// trimmed.
+        /// </summary>
+        private static string NormalizeCountryCode(string code)
+        {
+            if (code == null)
+                return "";
+            var trimmed = code.Trim();
+            if (trimmed == "undefined")
+                return "";
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether an active row other than the one with exclude_id already uses the code.
+        /// Pass null as exclude_id when creating a row. Inactive rows never block a code.
+        /// </summary>
+        private static bool IsCountryCodeTaken(LINQ_MasterDataContext db, string code, string exclude_id)
+        {
+            return db.Mst_Countries.Any(c => c.CountryCode == code
+                && c.Active == true
+                && (exclude_id == null || c.CountryID != exclude_id));
+        }
+
         public static List<Mst_CountryView> GetAllCountry(string RequestID)
         {
             // Here a failed check throws, while the JSON and search methods return the error as a
@@ -102,12 +130,22 @@
                 var db = new LINQ_MasterDataContext();
                 Mst_Country _country = new Mst_Country();
                 Mst_Country _check = new Mst_Country();
+                // A blank code keeps the old behaviour: a running number on create, and the stored
+                // code left alone on update.
+                var country_code = NormalizeCountryCode(code);
                 // A null or empty id means create. Any other value means update an existing row.
                 if (country_id == "" || country_id == null)
                 {
                     if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
                     {
                         return "Error : You don't have permission to create this record.";
+                    }
+
+                    // A supplied code must not be held by another active row. This runs before the
+                    // running number is drawn, so a refused create consumes no number.
+                    if (country_code != "" && IsCountryCodeTaken(db, country_code, null))
+                    {
+                        return "Error~This country code is already in use.";
                     }
 
                     _country = new Mst_Country
@@ -116,7 +154,9 @@
                         CreatedOn = DateTime.Now,
                         Active = true,
                         CountryID = Guid.NewGuid().ToString(),
-                        CountryCode = Controller_RunningNo.GetNewRunningCode("ItemCountryCode", user_id),
+                        CountryCode = country_code != ""
+                            ? country_code
+                            : Controller_RunningNo.GetNewRunningCode("ItemCountryCode", user_id),
                         LastAction = Guid.NewGuid().ToString()
                     };
                     db.Mst_Countries.InsertOnSubmit(_country);
@@ -138,6 +178,12 @@
                     _country = db.Mst_Countries.Where(c => c.CountryID == country_id).FirstOrDefault();
                     if (_country == null)
                         throw new Exception("System cannot find the record");
+
+                    // The row being edited is excluded, so keeping its own code is not a clash.
+                    if (country_code != "" && IsCountryCodeTaken(db, country_code, country_id))
+                    {
+                        return "Error~This country code is already in use.";
+                    }
 
                     // On update, the row being edited is excluded, so saving a row under its own
                     // name is not a clash.
@@ -179,6 +225,12 @@
                 // after the duplicate check, so the check compares against "undefined" itself.
                 _country.Description = remark == "undefined" ? "" : remark;
                 _country.CountryName = country_title == "undefined" ? "" : country_title;
+                // On update, a supplied code replaces the stored one and so shows up in the log
+                // below. A blank code keeps the stored code.
+                if (country_code != "" && _country.CountryCode != country_code)
+                {
+                    _country.CountryCode = country_code;
+                }
                 // log
                 var changeUpdates = db.GetChangeSet().Updates;
                 var update = changeUpdates.OfType<Mst_Country>().FirstOrDefault();
